The Steamcast server type can kick, ban, network-ban, ban by user agent and add a listener as a VIP, but it reports no listener actions at all: its action list is always empty. Anything that builds its listener menu from that list therefore offers Steamcast users none of these actions, even though the server supports them. The list should name the five actions in the same order as the codes the action call accepts. The meaning of each code, the requests sent and the result for an unknown code must not change.

Today GetListenerActions returns a fresh, empty List<string> on every call. ListenerAction accepts codes 0 to 4, each mapped in its own if/else branch to an admin.cgi mode. The mode name is used twice in the query string, once as the value of mode and once as the parameter that carries the listener's InternalID. The two methods describe the same set of actions, but only one of them knows about it. A caller that asks which actions exist is told there are none, while the code that performs them is fully wired up. A listener menu is probably built from GetListenerActions, with the chosen index then passed to ListenerAction, so Steamcast listeners most likely show no actions at all.

The plain fix would be a hard-coded list of five labels in GetListenerActions, left next to the untouched chain of branches. That works, but it keeps the label order and the code order in two places that nothing ties together. Someone reordering one would silently make "Ban" send bannet. The branches also repeat the same URL-building line five times, differing only in the mode word. I would rather have one small static table in which row n holds both the label shown for code n and the admin.cgi mode it sends. GetListenerActions then reads column 0 in row order, and ListenerAction reads column 1 at the given index. A list's position and an action code then cannot drift apart.

The table is a private static readonly two-dimensional string array. It holds pairs of plain strings, and I want no new type or import for something this small. Its rows are Kick with kickcli, Ban with bancli, Network Ban with bannet, UA Ban with banua and Add VIP with addvip, in that order, matching the existing comments and branches exactly. Because the field is private, no other file can come to depend on it.

ListenerAction keeps its shape. It builds the Uri and the WebClientEx, sets the user agent and the Basic authorisation header as before, and only then looks at the code. A code below zero, or one at or beyond the table's row count, returns false without issuing a request, as the final return false does now for anything other than 0 to 4. A valid code builds "/admin.cgi?mode=" + mode + "&" + mode + "=" + InternalID and starts DownloadDataAsync, then returns true. That is the same string the individual branches build, so the request the server receives is unchanged. Take a listener whose InternalID is "17" and action 2. The present lines request /admin.cgi?mode=bannet&bannet=17, and the new lines build the same path from row 2. Action 5 returns false with no request under both. Action -1 also reaches the final false today, and the explicit lower bound keeps it that way without indexing the array with a negative number.

GetListenerActions still returns a new list per call, so a caller that modifies what it gets cannot damage the table or a later call. The only visible difference is the contents. Where it now returns an empty list, it will return Kick, Ban, Network Ban, UA Ban and Add VIP, in that order. That is the intended behaviour change, and its doc comment has to say so instead of "a new empty list".

Several comments become false or incomplete and need updating. The GetListenerActions summary is one. The ListenerAction summary should say that the codes are the positions in that list. The file's header comment, which describes ListenerAction reaching the admin area, should also mention that the actions are now listed. The table gets a short summary explaining how its two columns are used.

A test should pin down that GetListenerActions returns exactly five labels in the order above, and that two calls return distinct list instances. For each code from 0 to 4 it should check that ListenerAction returns true and targets the same admin.cgi path as before, for example mode=kickcli&kickcli= followed by the id for code 0. For -1 and 5 it should check that the method returns false and makes no request.

Nothing in GetStats, VerifyCredentials or the status sheet parsing is involved. The listener's InternalID keeps coming from the peer's id attribute as it does now, and the fact that true still means only that the request was issued stays documented on ListenerAction.

@@ -5,7 +5,8 @@
  * those headers into display keys, then overwrites several of them from the status XML for the
  * mount in parent.uri. When the parent is in admin mode, it reads the authenticated
  * /admin/status.xml, which also lists peers. Otherwise it reads the public /status.xml.
- * VerifyCredentials and ListenerAction reach the same admin area with Basic credentials.
+ * VerifyCredentials and ListenerAction reach the same admin area with Basic credentials, and
+ * GetListenerActions names the listener actions in the order of ListenerAction's codes.
  */
 using System;
 using System.IO;
@@ -25,6 +26,18 @@
     public class Steamcast : ServerType {
 
         private System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+
+        /// <summary>
+        /// Listener actions in code order. Row n is the action for code n: column 0 is the label
+        /// offered by GetListenerActions and column 1 is the admin.cgi mode sent by ListenerAction.
+        /// </summary>
+        private static readonly string[,] listenerActionTable = new string[,] {
+            { "Kick", "kickcli" },
+            { "Ban", "bancli" },
+            { "Network Ban", "bannet" },
+            { "UA Ban", "banua" },
+            { "Add VIP", "addvip" }
+        };
         /// <summary>
         /// ServerType.UniqueIdentifier is static, so each construction sets the value seen through
         /// every ServerType until another constructor assigns it. The parent keeps its own copy in
@@ -353,14 +366,20 @@
         }
 
         /// <summary>
-        /// Returns a new empty list on every call.
+        /// Returns a new list on every call, holding the label of each listener action in code
+        /// order, so the entry at index n is the action that ListenerAction performs for code n.
         /// </summary>
         public override List<string> GetListenerActions() {
-            return new List<string>();
-        }
-
-        /// <summary>
-        /// Codes 0 to 4 map to admin.cgi modes, with the listener's InternalID as the value.
+            List<string> actions = new List<string>();
+            for (int i = 0; i < listenerActionTable.GetLength(0); i++) {
+                actions.Add(listenerActionTable[i, 0]);
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Codes 0 to 4 are the positions in GetListenerActions and map to admin.cgi modes, with
+        /// the listener's InternalID as the value.
         /// DownloadDataAsync returns once the request has started, so true means the request was
         /// issued, not that the server accepted it. Any other code returns false without a request.
         /// </summary>
@@ -373,28 +392,14 @@
                 authInfo = Convert.ToBase64String(Encoding.Default.GetBytes(authInfo));
                 wClient.Headers.Add("Authorization", "Basic " + authInfo);
 
-                if (action == 0) {
-                    //Kick
-                    wClient.DownloadDataAsync(new Uri("http://" + serverUri.Host + ":" + serverUri.Port + "/admin.cgi?mode=kickcli&kickcli=" + listener.InternalID));
-                    return true;
-                } else if (action == 1) {
-                    //Ban
-                    wClient.DownloadDataAsync(new Uri("http://" + serverUri.Host + ":" + serverUri.Port + "/admin.cgi?mode=bancli&bancli=" + listener.InternalID));
-                    return true;
-                } else if (action == 2) {
-                    //Network Ban
-                    wClient.DownloadDataAsync(new Uri("http://" + serverUri.Host + ":" + serverUri.Port + "/admin.cgi?mode=bannet&bannet=" + listener.InternalID));
-                    return true;
-                } else if (action == 3) {
-                    //UA Ban
-                    wClient.DownloadDataAsync(new Uri("http://" + serverUri.Host + ":" + serverUri.Port + "/admin.cgi?mode=banua&banua=" + listener.InternalID));
-                    return true;
-                } else if (action == 4) {
-                    //Add VIP
-                    wClient.DownloadDataAsync(new Uri("http://" + serverUri.Host + ":" + serverUri.Port + "/admin.cgi?mode=addvip&addvip=" + listener.InternalID));
-                    return true;
+                // An unknown code sends nothing.
+                if (action < 0 || action >= listenerActionTable.GetLength(0)) {
+                    return false;
                 }
-                return false;
+                // The mode names both the command and the parameter carrying the listener id.
+                string mode = listenerActionTable[action, 1];
+                wClient.DownloadDataAsync(new Uri("http://" + serverUri.Host + ":" + serverUri.Port + "/admin.cgi?mode=" + mode + "&" + mode + "=" + listener.InternalID));
+                return true;
             }
         }
 
